The outage banner cannot be put away. As long as an outage region applies to the customer, the banner stays up, even after the customer has read it and wants the space back. The view model should let the customer dismiss it.

A dismissed banner should stay hidden for as long as the same outage region applies. It should come back when a different region starts to apply, or when the outage ends and later returns. While dismissed, reads should be recorded with the existing Hidden metric. Customers who never dismiss anything should see no difference.

Whether the banner shows depends today on two inputs only: the list of outage regions and the customer's own region. ShouldShowBanner walks through ALL, NA, EU and FE, and the first match records a Shown metric and returns true. Nothing the customer does can influence that answer, so a long outage means a permanent banner. What is missing is a piece of state for "this customer has seen this one", and an entry point that sets it.

The first question is what a dismissal should be tied to. A plain boolean, cleared on every settings change, is the shortest option, and the subscription is an obvious place to clear it. I don't trust it, because DistinctUntilChanged relies on the equality of the outages object. If that type compares by reference, which still has to be checked, every settings refresh probably counts as a change and a dismissed banner pops back up. Even with value equality, an EU entry joining an NA one would bring the banner back for a North American customer whose situation is the same.

So I remember the region that was dismissed rather than a flag. The banner is hidden when the region that matches now equals the remembered one, and any other match is shown. This survives repeated notifications with the same content, and it also does the right thing if the customer's region changes underneath the view model: a dismissed NA does not suppress a later EU match.

Comparing regions at read time leaves one hole. If NA is dismissed, the outage ends, and a new NA outage begins a week later, the remembered value still equals the match and the new outage would be hidden. The subscription therefore has to forget the dismissal as soon as the match is no longer the remembered region. That must happen before RaisePropertyChanged, since listeners probably read ShouldShowLseBanner straight from that notification and would otherwise get the stale answer.

Both the subscription and the dismissal need to know which region matches, and neither should record a metric merely for asking. At present the matching and the metric calls are interleaved in one method, so asking always counts as a Shown or a Hidden. I separate the two: one private method only finds the match or returns null, and ShouldShowBanner turns that into a metric and a boolean. Duplicating the four conditions would avoid touching the existing method, but then two copies of the region rules could drift apart.

The matching rules keep their order and conditions. ALL is still tested first and needs no customer region, and the other three still require the helper check on realm. A null region list still becomes an empty one and matches nothing. Each match maps to the same pivot as before; in the switch, FE is the default arm because it is the only region left once the other three are handled.

Take a North American customer and a list holding only NA. Today every read records Shown with the NA pivot and returns true, however often the customer has looked at it. With the new state, reads before a dismissal do exactly the same. After a dismissal the match is NA, the remembered region is NA, and the read falls through to the Hidden metric and returns false. If the list then becomes NA and EU, the match is still NA and the banner stays hidden. If it becomes empty and later NA again, the empty step clears the memory and the banner returns.

A change of scope deserves a mention. If NA was dismissed and the list grows to ALL and NA, the match becomes ALL, which differs from NA, so the banner is shown again. The reverse, ALL narrowing to NA, also brings it back. I think that is right: the announcement now covers something else, and showing it once more costs the customer a single click.

Dismissing has to raise the change notification itself, because no settings change accompanies it. When no region matches, or the matching one is already dismissed, the call does nothing and raises nothing, which avoids needless reads and the extra Hidden metrics they would bring. I reuse Hidden for a dismissed banner rather than inventing a metric name, as metric names are defined elsewhere. The dismissal lives in memory only, so a new view model starts with the banner visible. LseBannerView uses LseBannerString from this class and is unaffected; it still needs a control that calls the new method.

Tests should pin down the NA walk above, including the return after an empty list, plus the switch from NA to ALL. They should also check that a repeated notification with equal regions keeps the banner hidden, that dismissing raises ShouldShowLseBanner once and a second dismissal raises nothing, and that dismissing records no metric unless a listener reads the property. The pivot for each of the four regions is worth asserting too, since that mapping is now written separately from the matching.

@@ -3,7 +3,9 @@
  * settings are watched, and a change notification is raised for ShouldShowLseBanner whenever the
  * outage list differs from the previous one. Each read of that property re-evaluates the outage
  * regions against the customer's region and emits either a Shown metric with the matching region
- * pivot or a Hidden metric.
+ * pivot or a Hidden metric. The customer can dismiss the banner, which also raises the change
+ * notification. It then stays hidden until a different outage region applies to the customer, or
+ * the outage ends and comes back.
  */
 using System;
 using System.Linq;
@@ -30,6 +32,13 @@
             .DistinctUntilChanged()
             .Subscribe(_ =>
             {
+                // A dismissal only covers the outage it was made for. Forget it before listeners
+                // are told to read the property again.
+                if (FindMatchingOutageRegion() != _dismissedRegion)
+                {
+                    _dismissedRegion = null;
+                }
+
                 RaisePropertyChanged(nameof(ShouldShowLseBanner));
                 // Reading ShouldShowLseBanner here re-runs the region check, which emits one more
                 // health metric per change.
@@ -53,10 +62,27 @@
 
     public string LseBannerString => Resources.Strings.clouddrive_desktop_outage_banner_text;
 
-    private bool ShouldShowBanner()
+    /// <summary>
+    /// Hides the banner for the outage region that currently applies to the customer. Does nothing
+    /// when no region applies or the banner is already dismissed.
+    /// </summary>
+    public void DismissLseBanner()
     {
-        // Null regions are treated as an empty list, which falls through every check and hides the
-        // banner.
+        var region = FindMatchingOutageRegion();
+        if (region == null || region == _dismissedRegion)
+        {
+            return;
+        }
+
+        _dismissedRegion = region;
+        RaisePropertyChanged(nameof(ShouldShowLseBanner));
+    }
+
+    // Returns null when no outage applies to the customer. Records no metric.
+    private OutageRegion? FindMatchingOutageRegion()
+    {
+        // Null regions are treated as an empty list, which falls through every check and matches
+        // nothing.
         var outageRegions = _outageSettings.Outages.Regions ?? Enumerable.ToList(Enumerable.Empty<OutageRegion>());
         var realm = _customerInfo.Region;
 
@@ -64,25 +90,40 @@
         // pivot. The remaining checks also need the customer's region to match.
         if (outageRegions.Contains(OutageRegion.ALL))
         {
-            _healthMetricService.AddHealthMetricWithPivot(HealthMetrics.LseBanner.Shown, Pivots.OutageRegion.ALL);
-            return true;
+            return OutageRegion.ALL;
         }
 
         if (outageRegions.Contains(OutageRegion.NA) && LocalizationHelper.IsNorthAmerica(realm))
         {
-            _healthMetricService.AddHealthMetricWithPivot(HealthMetrics.LseBanner.Shown, Pivots.OutageRegion.NA);
-            return true;
+            return OutageRegion.NA;
         }
 
         if (outageRegions.Contains(OutageRegion.EU) && LocalizationHelper.IsEuropeanUnion(realm))
         {
-            _healthMetricService.AddHealthMetricWithPivot(HealthMetrics.LseBanner.Shown, Pivots.OutageRegion.EU);
-            return true;
+            return OutageRegion.EU;
         }
 
         if (outageRegions.Contains(OutageRegion.FE) && LocalizationHelper.IsFERegion(realm))
         {
-            _healthMetricService.AddHealthMetricWithPivot(HealthMetrics.LseBanner.Shown, Pivots.OutageRegion.FE);
+            return OutageRegion.FE;
+        }
+
+        return null;
+    }
+
+    private bool ShouldShowBanner()
+    {
+        var region = FindMatchingOutageRegion();
+        if (region != null && region != _dismissedRegion)
+        {
+            var pivot = region switch
+            {
+                OutageRegion.ALL => Pivots.OutageRegion.ALL,
+                OutageRegion.NA => Pivots.OutageRegion.NA,
+                OutageRegion.EU => Pivots.OutageRegion.EU,
+                _ => Pivots.OutageRegion.FE
+            };
+            _healthMetricService.AddHealthMetricWithPivot(HealthMetrics.LseBanner.Shown, pivot);
             return true;
         }
         
@@ -94,4 +135,7 @@
     private readonly IOutageSettings _outageSettings;
     private readonly IDisposable _subscription;
     private readonly IHealthMetricService _healthMetricService;
+
+    // The outage region the customer dismissed the banner for, or null when nothing is dismissed.
+    private OutageRegion? _dismissedRegion;
 }
